The level-fail screen never learns how many points the player earned in the level. Its level score is private and only ever zero, so the first score label always shows 0 and nothing is added to the saved total. The screen also has a `foradd` step that just waits and stops.

Gameplay should be able to hand the level's score to this screen, like it already does with `unlocklevel`, through a static `LevelFailFinal.failscore`. The screen should add that score to the saved total exactly once. It should then visibly count it across into the total, and a click should skip the count.

Today `levelscore` is a private instance int. In these lines it is read once and then cleared: it is added to the saved `gameEnum.Score` total in `Start`, then set to 0. No other code can reach it, so the saved total always grows by 0. `OnGUI` then draws 0 in the first label, and the second label reads the saved total straight from PlayerPrefs. The `foradd` coroutine, started at the end of `Start`, waits 0.3 seconds and stops itself without doing anything. Its name and that short delay suggest it was meant to add the score, and the unused `scoreDelay` flag points the same way.

The cause is plain: there is no input path for the score. `unlocklevel` already solves the same problem for unlock progress with a public static field. The program's test code sets `LevelFailFinal.unlocklevel` directly before the scene runs. I follow that pattern with a `public static int failscore`. It is set by gameplay before loading this scene, read into `levelscore` in `Start`, and cleared straight away. Clearing matters. If the player lands on this screen again without a fresh level result, a leftover static would otherwise be added to the total a second time.

I considered counting the saved total up gradually in PlayerPrefs while the animation runs. I reject that, because leaving the scene mid-count (Home or Replay) would lose part of the score. Instead `Start` saves the full new total at once, exactly as the present line does. It also remembers the old total in a new `displayedtotal` field, and only the display is animated. The `levelscore=0` line after the unlock check goes away, because `levelscore` now holds the amount still to count rather than being wiped before anything can show it.

`foradd` becomes the count. It sets `scoreDelay` to true and keeps the existing 0.3 second wait. It then splits `levelscore` into roughly `scoreCountSteps` ticks, `scoreTickTime` seconds apart, moving each chunk from `levelscore` into `displayedtotal`. When the loop ends, it sets `displayedtotal` to the saved `gameEnum.Score`, clears `scoreDelay` and stops as before. Snapping to the saved value at the end means the label always lands on the true total, whatever the integer rounding. Both tick settings are public, so they can be tuned in the inspector. The defaults are 30 steps and 0.03 seconds.

The step is `levelscore / scoreCountSteps`, clamped to at least 1, with the divisor also clamped to at least 1. A zero set in the inspector therefore cannot divide by zero. Because of the truncation, the number of ticks can exceed the step count. A score of 100 gives a step of 3, which is 33 ticks of 3 and one final tick of 1. That is acceptable for a short animation. With a score of 0 the loop never runs, and the display is simply the saved total. A negative score also skips the loop. The first label then shows the negative value, and the second shows the saved total, which already includes it.

`OnGUI`'s second label now draws `displayedtotal` instead of reading PlayerPrefs every frame. The first label keeps drawing `levelscore`, which now counts down to 0 while the total counts up. Both label comments change to say so.

For skipping, `clickcontrol` gets a check at its top. If `scoreDelay` is set, it zeroes `levelscore`, sets `displayedtotal` to the saved total and clears the flag. The running coroutine then finds nothing left to count on its next resume and finishes normally. This also works if the click lands during the 0.3 second wait, because the step is computed after the wait and the loop condition fails immediately. The Home and Replay checks still run after this on the same click, so the "both checks run on every click" comment stays true. Clicking a button mid-count loses nothing, since the total was saved in `Start`.

Take an example: `failscore` of 450 with a saved total of 1000. Under the present lines the screen saves 1000 + 0 = 1000 and shows 0 and 1000, and the 450 is lost. Under the new lines `Start` saves 1450 and clears `failscore`. After 0.3 seconds the labels move in steps of 15 over 30 ticks, roughly 0.9 seconds. They end at 0 and 1450. A click at any point jumps straight to 0 and 1450.

Callers that never set `failscore` get the same saved data as now. The score is still saved as old total plus 0, and the unlock check is untouched. The code that sets only `unlocklevel` therefore keeps getting what it gets today. A test should pin three things. The saved Score grows by exactly `failscore` once. `failscore` is 0 after `Start`. Entering the scene a second time without setting it adds nothing more. It is also worth checking that after the count, or after a click, the displayed total equals the saved Score and `levelscore` is 0.

The gameplay side still has to set `failscore` before loading this scene. That is outside this class and probably sits wherever `unlocklevel` is assigned today.

@@ -54,7 +54,26 @@
 	
 	RaycastHit hit = new RaycastHit();
 	Ray ray = new Ray ();
+	/// <summary>
+	/// Score still to be counted into the displayed total; starts as the level's score and
+	/// reaches zero when foradd finishes or a click skips the count.
+	/// </summary>
 	int levelscore;
+	/// <summary>
+	/// Score earned in the level just failed. Static like unlocklevel, so gameplay sets it before
+	/// loading this scene; Start reads it into levelscore and clears it so it is added only once.
+	/// </summary>
+	public static int failscore;
+	/// <summary>
+	/// Total drawn by OnGUI's second label; starts at the old saved Score and ends equal to the
+	/// new one.
+	/// </summary>
+	int displayedtotal;
+	/// <summary>
+	/// Roughly how many ticks the count is split into, and the seconds between ticks.
+	/// </summary>
+	public int scoreCountSteps = 30;
+	public float scoreTickTime = 0.03f;
 	/// <summary>
 	/// Static, so a value set before this scene loads is still present in Start, where it is saved
 	/// only if it beats the stored LevelsUnlocked.
@@ -99,16 +118,19 @@
 		// for as long as this object's coroutines do.
 		StartCoroutine("carbodyanim");
 		resolutionIndependent();
-		// Adds levelscore to the saved total before it is zeroed below, so OnGUI's second label
-		// already includes it.
-		PlayerPrefs.SetInt( gameEnum.Score ,(PlayerPrefs.GetInt(gameEnum.Score)+levelscore));
+		// Takes the score handed over by the level and clears it, so coming back here without a
+		// new result adds nothing twice. The new total is saved at once; the screen starts from
+		// the old total and foradd counts levelscore across.
+		levelscore = failscore;
+		failscore = 0;
+		displayedtotal = PlayerPrefs.GetInt(gameEnum.Score);
+		PlayerPrefs.SetInt( gameEnum.Score ,(displayedtotal+levelscore));
 		// Progress only moves forward: a lower unlocklevel leaves the saved value unchanged.
 		if(unlocklevel>PlayerPrefs.GetInt( gameEnum.LevelsUnlocked ))
 		{
 			PlayerPrefs.SetInt( gameEnum.LevelsUnlocked ,unlocklevel);
 		}
 		print( PlayerPrefs.GetInt( gameEnum.LevelsUnlocked ));
-		levelscore=0;
 		levefailin();
 		StartCoroutine("foradd");
 	}
@@ -124,9 +146,25 @@
 		iTween.MoveTo (cam.gameObject, iTween.Hash ("x",camposs.transform.position.x, "y",camposs.transform.position.y, "z",camposs.transform.position.z, "time",1.5f,"delay",0.01,"easetype" , "easeInOutQuint" ));
 		iTween.RotateTo(cam.gameObject,iTween.Hash("x", camrotate.x,"y", camrotate.y,"z", camrotate.z,"time", 1.5f,"delay", 0.01,"easetype", "easeInOutQuint"));
 	}
+	/// <summary>
+	/// Waits 0.3 s, then moves levelscore into displayedtotal in about scoreCountSteps ticks of
+	/// scoreTickTime seconds. scoreDelay is true while the count runs; a click clears it and
+	/// finishes the count at once.
+	/// </summary>
 	IEnumerator foradd()
 	{
+		scoreDelay = true;
 		yield return new WaitForSeconds(0.3f);
+		int step = Mathf.Max(1, levelscore / Mathf.Max(1, scoreCountSteps));
+		while(levelscore > 0)
+		{
+			int add = Mathf.Min(step, levelscore);
+			levelscore -= add;
+			displayedtotal += add;
+			yield return new WaitForSeconds(scoreTickTime);
+		}
+		displayedtotal = PlayerPrefs.GetInt(gameEnum.Score);
+		scoreDelay = false;
 		StopCoroutine("foradd");
 	}
 	/// <summary>
@@ -278,11 +316,19 @@
 
 		textStyle.font = scoreFont;
 		// Labels sit about 45.6% across (width / 2.191) and at about 44% and 59% down, each in a
-		// fixed 200x100 rect. The first shows levelscore, the second the saved Score total.
+		// fixed 200x100 rect. The first shows the level score still to count, the second the
+		// total counted so far, which ends at the saved Score.
 		GUI.Label(new Rect(Screen.width/2.191f,Screen.height/2.25f, 200, 100), string.Empty + levelscore.ToString(),textStyle); 
-		GUI.Label(new Rect(Screen.width/2.191f,Screen.height/1.7f, 200, 100), string.Empty + PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle); 
+		GUI.Label(new Rect(Screen.width/2.191f,Screen.height/1.7f, 200, 100), string.Empty + displayedtotal.ToString(),textStyle); 
 	}
 	void clickcontrol(Vector2 position){
+		// A click while the score is still counting finishes the count at once; the total was
+		// already saved in Start.
+		if(scoreDelay){
+			levelscore=0;
+			displayedtotal=PlayerPrefs.GetInt(gameEnum.Score);
+			scoreDelay=false;
+		}
 		// Both checks run on every click, each against the raw mouse point in screen pixels; Home
 		// loads CasinoPages.
 		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(position)){
